In the French pack, the shop item descriptions and the account and network messages put an ordinary space before ":", "!", "?" and "%", as French typography requires. When one of these sentences wraps inside its label, the break can fall right before the sign, leaving a lone "!" or ": pour…" at the start of a line. These texts should keep each sign on the same line as the word before it.

French puts a space before the two-part signs ":", "!", "?" and "%". The pack writes that space as an ordinary U+0020 character. For a text renderer, an ordinary space is a valid line-break point. Take strength_intro, "Force : vous tirerez plus vite l'or le plus lourd !", in a label whose width ends just after "lourd". It renders as "…l'or le plus lourd" with a bare "!" on the next line. In a narrower label, "Bombe : pour détruire tout ce qu'il faut !" can break straight after "Bombe", so the next line opens with ": pour…". The same risk applies to gold_boost_intro and diamond_boost_intro, where "150 %" can split across lines, and to the longer messages welcome_to_lucky_shop, buy_any_to_remove_ads and network_error_please_check.

The fix is to replace that single space with a no-break space, U+00A0, written as the "\u00A0" escape so the intent is visible in the source. Each text then has the same number of characters, and the width barely changes. Only the break opportunity goes away, so "lourd\u00A0!" stays together. I considered the narrow no-break space U+202F, which is typographically finer. However, bundled game fonts often lack that glyph, while U+00A0 is almost always present and is probably treated as non-breaking by the label renderer. That still needs checking on a device. I also considered stripping the spaces entirely ("lourd!"), but that would trade correct French for layout safety.

The scope is the running sentences that can wrap. That covers the block from 10_seconds_more through welcome_to_our_free_place, plus invalid_email_address, account_prefix, network_error_please_check and netowrk_not_found. In network_error_please_check, only the spaces before each "!" change. The ordinary space after the first "!" stays, so the line can still break between the two sentences. In account_prefix, the space before the colon becomes non-breaking, but the trailing space stays ordinary, because the account name follows it. I am updating the comment there so it describes both spaces. Short capitalised headings such as "PARTIE TERMINÉE !" sit on one line in their own titles, so I leave them alone. thank_you_for_rubies already breaks explicitly with "\n" right after the space that follows its "!".

No keys change, so every lookup in the program, including the misspelled netowrk_not_found, still finds its entry. None of the affected texts contains a {0} placeholder, so formatting is unaffected. Lang.cs still builds the pack with new LangFr(), and nothing about that changes.

A test should load the French pack and check, for each key in this set, that its value contains no ordinary space directly before ":", "!", "?" or "%". It should also assert some exact values: bomb_intro becomes "Bombe\u00A0: pour détruire tout ce qu'il faut\u00A0!", and account_prefix becomes "Compte\u00A0: ", still ending in a plain space. A visual check of the shop screen at the narrowest supported resolution would confirm that the font renders U+00A0 as a normal-width gap.

@@ -31,20 +31,22 @@
         words.Add("like_facebook_10_rubies", "Aimez notre page Facebook pour 10 rubis");
         words.Add("share_googleplus_10_rubies", "Partagez-nous sur Google+ pour 10 rubis");
         words.Add("rate_us_5_stars_10_rubies", "Donnez-nous 5 étoiles pour 10 rubis");
-        words.Add("10_seconds_more", "10 secondes de plus ?");
+        // In texts that can wrap, the space before ":", "!", "?" and "%" is a no-break space
+        // ("\u00A0"), so a wrapped line never starts with the sign on its own.
+        words.Add("10_seconds_more", "10 secondes de plus\u00A0?");
         words.Add("next_level", "Niveau suivant");
         words.Add("buy_now", "Acheter");
-        words.Add("welcome_to_lucky_shop", "Bienvenue dans notre Boutique de la Chance. Bonne journée !");
-        words.Add("bomb_intro", "Bombe : pour détruire tout ce qu'il faut !");
-        words.Add("lucky_leaf_intro", "Feuille de la chance : toutes les boîtes mystère valent plus !");
-        words.Add("strength_intro", "Force : vous tirerez plus vite l'or le plus lourd !");
-        words.Add("gold_boost_intro", "Bonus d'or : l'or vaut 150 % de plus !");
-        words.Add("rock_boost_intro", "Bonus de roche : la roche vaut le double !");
-        words.Add("diamond_boost_intro", "Bonus de diamant : le diamant vaut 150 % de plus !");
-        words.Add("extra_time_intro", "Temps bonus : 15 secondes de plus pour extraire de l'or !");
+        words.Add("welcome_to_lucky_shop", "Bienvenue dans notre Boutique de la Chance. Bonne journée\u00A0!");
+        words.Add("bomb_intro", "Bombe\u00A0: pour détruire tout ce qu'il faut\u00A0!");
+        words.Add("lucky_leaf_intro", "Feuille de la chance\u00A0: toutes les boîtes mystère valent plus\u00A0!");
+        words.Add("strength_intro", "Force\u00A0: vous tirerez plus vite l'or le plus lourd\u00A0!");
+        words.Add("gold_boost_intro", "Bonus d'or\u00A0: l'or vaut 150\u00A0% de plus\u00A0!");
+        words.Add("rock_boost_intro", "Bonus de roche\u00A0: la roche vaut le double\u00A0!");
+        words.Add("diamond_boost_intro", "Bonus de diamant\u00A0: le diamant vaut 150\u00A0% de plus\u00A0!");
+        words.Add("extra_time_intro", "Temps bonus\u00A0: 15 secondes de plus pour extraire de l'or\u00A0!");
         // The leading "(*)" marks this as a footnote, as with the login note further down.
-        words.Add("buy_any_to_remove_ads", "(*) Tout achat de rubis SUPPRIME LES PUBLICITÉS !");
-        words.Add("welcome_to_our_free_place", "Bienvenue dans notre ESPACE GRATUIT !");
+        words.Add("buy_any_to_remove_ads", "(*) Tout achat de rubis SUPPRIME LES PUBLICITÉS\u00A0!");
+        words.Add("welcome_to_our_free_place", "Bienvenue dans notre ESPACE GRATUIT\u00A0!");
         words.Add("watch_video", "Voir la vidéo");
         words.Add("5_rubies", "5 rubis");
         words.Add("try_again", "Réessayer");
@@ -84,17 +86,18 @@
         words.Add("sending_information", "Envoi des informations...");
         words.Add("password_must_5", "Le mot de passe doit dépasser 5 caractères");
         words.Add("username_must_5", "Le nom d'utilisateur doit dépasser 5 caractères");
-        words.Add("invalid_email_address", "Adresse e-mail invalide !");
+        words.Add("invalid_email_address", "Adresse e-mail invalide\u00A0!");
         words.Add("account", "COMPTE");
         words.Add("login", "CONNEXION");
         words.Add("register", "INSCRIPTION");
-        // The trailing space keeps the account name that follows from running into the colon.
-        words.Add("account_prefix", "Compte : ");
+        // The space before the colon is a no-break space so the colon stays on the word's line;
+        // the ordinary trailing space keeps the account name that follows from running into it.
+        words.Add("account_prefix", "Compte\u00A0: ");
         words.Add("login_is_require_to", "(*) La connexion ou l'inscription est nécessaire pour restaurer vos achats et votre compte");
-        words.Add("network_error_please_check", "Erreur réseau ! Vérifiez votre connexion internet !");
+        words.Add("network_error_please_check", "Erreur réseau\u00A0! Vérifiez votre connexion internet\u00A0!");
         // This key is looked up exactly as spelled here, so renaming it would also need every
         // place that asks for it to change.
-        words.Add("netowrk_not_found", "Réseau introuvable !");
+        words.Add("netowrk_not_found", "Réseau introuvable\u00A0!");
         // This is the last pair in the table; a new text needs a new key that no other entry
         // already uses.
         words.Add("auto_matching", "Recherche d'adversaire...");
